When the gateway cannot forward a tenant request, nothing records why. A tenant name can fail for several reasons: its local app is unreachable, it has no cluster client, no cluster server is running, its client is disconnected, or the client's reply cannot be read. Every one of these collapses into an unsuccessful answer and, in the end, a bare 404. Unknown gateway commands and wwwroot misses also leave no trace. An operator needs to see which names were tried, which route each took, why each failed and how long it took, without query strings or request bodies ending up in the log.

ResolveRemoteResource walks the comma-separated tenant names in order. For each name, FindLocalTenantBaseUrl picks a local app to forward to over HTTP; otherwise the request goes to the cluster. The first response with Success wins. When none succeeds, the caller gets a ProxyResponse with StatusCode 404 and Success false. Every failure inside that loop is deliberately quiet. That quiet is right for control flow, because it lets the next name be tried. It is wrong for anyone trying to understand a 404 afterwards, since the reason is thrown away at each step.

The losses are concrete. ResolveFromLocalApp catches HttpRequestException and returns an empty ProxyResponse, so the exception and the target url disappear. ResolveFromClusterClient folds three different conditions into one boolean: a resolution error from ResolveGatewayClientWithInfo, a missing cluster server, and a client that is not connected. The error string it already receives is dropped. A reply that deserialises to null is treated the same way. At the top level, the only visible outcome is "404", whether the tenant has no client at all or a whole cluster subsystem is down.

The same gap exists at the edges. HandleGatewayCommand answers an unknown command with ResponseWriter.Error and logs nothing. ServeWwwRootWithProxyAsync either serves a file, hands off to the proxy url, or returns NotFound, and none of those decisions can be seen. In particular, "not in wwwroot and no ProxyUrl configured" is a configuration problem that only shows up as a 404.

So the need is diagnostics that rest on this file's own decisions, not generic request logging. The file has no logger. Its static helpers receive an HttpContext, so the natural source is the request's service provider: ask it for ILoggerFactory and create one category for the gateway. There is a catch. Callers build contexts in different ways, and a bare DefaultHttpContext can have a null RequestServices. The gateway tests call ResolveRemoteResource with hand-built requests, which probably have no services attached. I therefore resolve the logger defensively. I use the null-conditional operator on RequestServices and the non-generic GetService(typeof(ILoggerFactory)), and fall back to NullLogger.Instance. Forwarding must never start depending on logging being configured. That fallback is the only new import, Microsoft.Extensions.Logging.Abstractions. ILogger and the LogX extensions come from the web SDK's implicit usings, which the file already relies on for HttpContext and WebApplication.

I considered using WebApplication.Logger through the static app field. In tests, and in any path that runs before the app is built, that field may well be null. Binding the helpers to a global would also be a step backwards from the context they already receive, so I go with the request's services. I also considered writing to the AngelSQLdBMessages table in the connections database. That table is stored data that GetMessages and GetMessagesByTimestamp serve to clients, so I leave its contents alone.

What goes into the messages matters as much as where they go. pathAndQuery carries the query string, which often holds tokens. The CMD body of HandleGatewayCommand can hold credentials, for example a password passed to a command. So for unknown commands I log only the parsed command and targetResource words plus the format, never the body. The text returned to the client stays exactly as it is. For the remote resolution, I split the existing pathAndQuery expression into a requestPath, which is the tenant-stripped path with "" turned into "/", and the query appended to it. The forwarded value is unchanged and the logs only ever see requestPath. In ResolveFromLocalApp the url contains the query too, so I log request.RequestUri.GetLeftPart(UriPartial.Path) instead of the raw url. In ServeWwwRootWithProxyAsync I log the request path and the wwwroot folder, not pathAndQuery.

Levels follow how actionable each case is. A served file, a proxy hand-off, a successful answer and the forward to a cluster client are Debug, because they are normal traffic. A single name failing while another may still answer is Information: a missing cluster client for that name, a disconnected client, or a name that did not answer. Warnings are kept for conditions that need an operator's attention. Those are an unreachable local app (logged with the exception), no running cluster server while a tenant needs one, an unreadable cluster reply, an unknown command, and the final "no tenant answered" before the 404.

In the loop of ResolveRemoteResource I replace the conditional expression with an if/else so I can record which route was taken, "local app" or "cluster". I time each attempt with System.Diagnostics.Stopwatch, fully qualified as the file already does with System.Text.Json, so I don't add a namespace whose short names might collide. On success I log tenant, method, path, route, status code and elapsed milliseconds, then return the same response object. On failure I log the same details except the status code, and add the name to a list. After the loop, the warning names every tenant tried, or "none" when cliente was null or empty, before the 404 is returned as before.

In ResolveFromClusterClient I split the combined condition into three checks in the same order: error, then server == null, then IsClientConnected. Because each earlier check returns, IsClientConnected is still called only when there is no error and a server exists, as today. ClusterHostedService.Instance?.Server is still read at the same point, before the checks. Each branch still returns new ProxyResponse() without sending anything, and I extend the comment above them to say the reason is now logged. The null-reply branch keeps returning an unsuccessful answer and now logs the client and tenant ids. I deliberately leave a JsonException from Deserialize propagating, as it does now. Catching it would change behaviour, and this work is only meant to add visibility. The same goes for ResolveFromLocalApp: the catch keeps its type, and cancellation and other exceptions still propagate. Only the HttpRequestException that already becomes an unsuccessful answer gets logged.

An example. Suppose cliente is "nobody,echoapp" and path is "/--nobody,echoapp/hello". The prefix "/--nobody,echoapp" matches, so path becomes "/hello", requestPath is "/hello" and pathAndQuery is "/hello" with no query. Assume "nobody" has no local app and probably no resolvable cluster client. Today ResolveGatewayClientWithInfo returns an error string that is discarded, the loop moves on, and "echoapp" answers, with no record that "nobody" was skipped or why. With the new code, the log gets an Information entry saying "nobody" has no cluster client, carrying that error string. Then it gets "nobody did not answer GET /hello via cluster after N ms", and finally a Debug entry saying echoapp answered GET /hello, with its route and status code. The returned ProxyResponse is identical.

A second case: cliente "acme" with a local app whose base url refuses connections, and a request to "/acme/report?key=abc". Today the result is a silent 404. Now a Warning records the exception and the target "…/report" without "?key=abc". An Information entry says acme did not answer via local app. The final Warning says no tenant answered GET /report (tried acme). The response is still 404 with Success false.

Other callers need nothing new, because no signature changes. ResolveRemoteResource with fromContent still returns the HTML page before any logging happens. Tests should pin down that hand-built contexts without services still get the same responses in both the echoapp and the "nobody,echoapp" cases, which shows the NullLogger fallback holds. A test with a real ILoggerFactory could check that the failure of "nobody" is reported, and that no logged message contains the query string.

@@ -14,6 +14,7 @@
 using AngelSQLServer;
 using AngelSQLServer.Cluster;
 using Microsoft.AspNetCore.StaticFiles;
+using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json;
 
 public partial class Program
@@ -31,6 +32,14 @@
     /// </summary>
     private static readonly HttpClient _gatewayHttpClient = new();
 
+    /// <summary>
+    /// The logger for gateway diagnostics, taken from the request's services. A context without
+    /// services, or without logging registered, gets a logger that writes nothing, so forwarding
+    /// never depends on logging being configured.
+    /// </summary>
+    static ILogger GatewayLogger(HttpContext context) =>
+        (context.RequestServices?.GetService(typeof(ILoggerFactory)) as ILoggerFactory)?.CreateLogger("AngelSQLServer.Gateway") ?? NullLogger.Instance;
+
     /// <summary>The resources embedded in this program (htmldoc/NotFound.csx).</summary>
     internal static class EmbeddedResources
     {
@@ -75,6 +84,8 @@
                 : Results.Content($"AngelSQLServer Version {version} {date}", "text/plain");
         }
 
+        // Only the command words are logged, never the body, which may carry credentials.
+        GatewayLogger(context).LogWarning("Gateway: unknown command {Command} {Target} ({Format})", command, targetResource, fmt);
         return ResponseWriter.Error(context, $"Unknown command: {body.Trim()}", fmt);
 
         // Outside JSON mode the text is sent as plain text. In JSON mode, text that already starts
@@ -117,12 +128,21 @@
         string physicalPath = Path.GetFullPath(Path.Combine(wwwrootPath, (context.Request.Path.Value ?? "").TrimStart('/')));
         // The full path must lie under the wwwroot folder, so a path that climbs out with .. is
         // not served from disk and falls through to the proxy or a 404.
+        var logger = GatewayLogger(context);
         if (physicalPath.StartsWith(Path.GetFullPath(wwwrootPath) + Path.DirectorySeparatorChar) && File.Exists(physicalPath))
+        {
+            logger.LogDebug("Gateway: serving {Path} from {Root}", physicalPath, wwwrootPath);
             return Results.File(physicalPath, new FileExtensionContentTypeProvider().TryGetContentType(physicalPath, out var contentType) ? contentType : "application/octet-stream");
-
+        }
+
+        // The query string is kept out of the log, since it may carry tokens.
         if (!string.IsNullOrWhiteSpace(webConfig.ProxyUrl))
+        {
+            logger.LogDebug("Gateway: {Path} is not in {Root}, forwarding to proxy {ProxyUrl}", context.Request.Path.Value, wwwrootPath, webConfig.ProxyUrl);
             return await ProxyToLocalAppAsync(webConfig.ProxyUrl, pathAndQuery, "", context);
-
+        }
+
+        logger.LogInformation("Gateway: {Path} is not in {Root} and no proxy url is configured; returning 404", context.Request.Path.Value, wwwrootPath);
         return Results.NotFound();
     }
 
@@ -146,7 +166,9 @@
                 path = path[prefix.Length..];
                 break;
             }
-        string pathAndQuery = (path == "" ? "/" : path) + context.Request.QueryString.Value;
+        // The query string is kept out of the log messages below, since it may carry tokens.
+        string requestPath = path == "" ? "/" : path;
+        string pathAndQuery = requestPath + context.Request.QueryString.Value;
 
         // The body is read into memory once, because each client tried below sends it again.
         using var buffer = new MemoryStream();
@@ -154,15 +176,37 @@
         byte[] body = buffer.ToArray();
 
         // Names are tried in order and the first Success wins. A name with a local app is
-        // forwarded over HTTP; any other goes to the cluster.
+        // forwarded over HTTP; any other goes to the cluster. Each attempt is logged with its
+        // route and duration, so a final 404 can be traced back to the names that failed.
+        var logger = GatewayLogger(context);
+        var tried = new List<string>();
         foreach (var name in (cliente ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            var response = FindLocalTenantBaseUrl(name, apps) is { } baseUrl
-                ? ResolveFromLocalApp(context, baseUrl + pathAndQuery, body)
-                : ResolveFromClusterClient(context, name, pathAndQuery, body);
-            if (response.Success) return response;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            string route;
+            ProxyResponse response;
+            if (FindLocalTenantBaseUrl(name, apps) is { } baseUrl)
+            {
+                route = "local app";
+                response = ResolveFromLocalApp(context, baseUrl + pathAndQuery, body);
+            }
+            else
+            {
+                route = "cluster";
+                response = ResolveFromClusterClient(context, name, pathAndQuery, body);
+            }
+            stopwatch.Stop();
+
+            if (response.Success)
+            {
+                logger.LogDebug("Gateway: {Tenant} answered {Method} {Path} via {Route} with {StatusCode} in {ElapsedMs} ms", name, context.Request.Method, requestPath, route, response.StatusCode, stopwatch.ElapsedMilliseconds);
+                return response;
+            }
+            logger.LogInformation("Gateway: {Tenant} did not answer {Method} {Path} via {Route} after {ElapsedMs} ms", name, context.Request.Method, requestPath, route, stopwatch.ElapsedMilliseconds);
+            tried.Add(name);
         }
         // When no name answered, a 404 is returned with Success still false.
+        logger.LogWarning("Gateway: no tenant answered {Method} {Path} (tried {Tenants}); returning 404", context.Request.Method, requestPath, tried.Count == 0 ? "none" : string.Join(", ", tried));
         return new ProxyResponse { StatusCode = StatusCodes.Status404NotFound };
     }
 
@@ -193,10 +237,12 @@
                 response.Headers[header.Key] = header.Value.ToArray();
             return response;
         }
-        catch (HttpRequestException)
+        catch (HttpRequestException ex)
         {
             // Only HttpRequestException becomes an unsuccessful answer, which lets the caller try
-            // the next name. Other exceptions, cancellation among them, propagate.
+            // the next name. Other exceptions, cancellation among them, propagate. The target is
+            // logged without its query string.
+            GatewayLogger(context).LogWarning(ex, "Gateway: local app at {Url} could not be reached: {Reason}", request.RequestUri?.GetLeftPart(UriPartial.Path), ex.Message);
             return new ProxyResponse();
         }
     }
@@ -204,11 +250,26 @@
     static ProxyResponse ResolveFromClusterClient(HttpContext context, string cliente, string pathAndQuery, byte[] body)
     {
         // A resolution error, no running cluster server, or a client that is not connected each
-        // give an unsuccessful answer without sending anything.
+        // give an unsuccessful answer without sending anything; each reason is logged apart.
+        var logger = GatewayLogger(context);
         var (tenantId, clientId, error, _) = ResolveGatewayClientWithInfo(cliente, connections);
         var server = ClusterHostedService.Instance?.Server;
-        if (!string.IsNullOrEmpty(error) || server == null || !server.IsClientConnected(tenantId, clientId))
-            return new ProxyResponse();
+        if (!string.IsNullOrEmpty(error))
+        {
+            logger.LogInformation("Gateway: {Tenant} has no cluster client: {Error}", cliente, error);
+            return new ProxyResponse();
+        }
+        if (server == null)
+        {
+            logger.LogWarning("Gateway: {Tenant} needs the cluster, but no cluster server is running", cliente);
+            return new ProxyResponse();
+        }
+        if (!server.IsClientConnected(tenantId, clientId))
+        {
+            logger.LogInformation("Gateway: cluster client {ClientId} of tenant {TenantId} ({Tenant}) is not connected", clientId, tenantId, cliente);
+            return new ProxyResponse();
+        }
+        logger.LogDebug("Gateway: forwarding {Method} to cluster client {ClientId} of tenant {TenantId} ({Tenant})", context.Request.Method, clientId, tenantId, cliente);
 
         var proxyRequest = new ClusterHttpProxyRequest
         {
@@ -222,7 +283,10 @@
         var reply = server.SendCommandAsync(tenantId, clientId, RemoteAction.HttpGenericProxy, PayloadCodec.Utf8(System.Text.Json.JsonSerializer.Serialize(proxyRequest)), context.RequestAborted).GetAwaiter().GetResult();
         var proxyResponse = System.Text.Json.JsonSerializer.Deserialize<ClusterHttpProxyResponse>(PayloadCodec.Utf8(reply.Payload));
         if (proxyResponse == null)
-            return new ProxyResponse();
+        {
+            logger.LogWarning("Gateway: cluster client {ClientId} of tenant {TenantId} ({Tenant}) sent a reply that is not a proxy response", clientId, tenantId, cliente);
+            return new ProxyResponse();
+        }
 
         // Of the client's answer, only Content-Type (defaulting to HTML) and, below, Location are
         // copied as headers; an empty BodyBase64 gives an empty body.
